A level cell only learns its state when it is enabled, from an integer read straight out of PlayerPrefs. Code that records progress has to know the key layout and the meaning of each integer. A menu that is already open keeps showing, and acting on, the old state. A stored value that is not one of the four states leaves the cell with an unchanged sprite and a click that does nothing.

Wanted:
- Other code can change a cell's state by world and level, and any live cell redraws at once.
- Clicks act on what is saved now.
- Unknown stored values behave as blocked.

Keys and stored integers must stay exactly as they are.

Today the cell turns its key into a state in two places. Awake builds "World" + world + "Level" + level, writes 0 if the key is missing, and casts the stored int to STATE_CELL. OnEnable rebuilds the same string, casts again, and runs a switch. That switch shows or hides the lock and picks cellEmpty, cellCurrent or cellPassed from Menu_Levels. OnClick then switches on the cached state field. The state is only ever refreshed when the GameObject is enabled again.

This causes three concrete gaps.

First, whatever records progress has to write PlayerPrefs itself. It must repeat the key format and know that 1 means current, 2 passed and 3 unlocked. The enum comment warns that this order fixes the stored ints, but nothing outside the file can lean on the enum when it writes.

Second, if that write happens while the level menu is active, nothing reaches the cell. It keeps its old sprite and lock, and OnClick decides from the stale field. So a level that has just been unlocked still plays the locked sound.

Third, the cast from int to STATE_CELL accepts any value. If the stored int is outside 0 to 3, the switch in OnEnable falls into default. The lock and the sprite keep whatever the object had before. In OnClick the same value also hits default, and the button is silently dead.

I want the cell to own its key and its state transitions. I put the key format in one static helper that takes world and level. An instance property feeds it the cell's own fields, so Awake and every reader use the same string. The stored format does not change: the key is still World<world>Level<level>, and the value is still the enum's int. Awake still writes 0 for a missing key; I spell it as the BLOCKED value so the meaning is visible.

Reading goes through one method, LoadState. If the stored int is not a defined STATE_CELL, it returns BLOCKED, and otherwise it casts. I deliberately do not write the corrected value back. A value I do not recognise may have been put there by something newer, and I have no reason to overwrite saved data just by displaying it.

Treating unknown values as blocked is a behaviour change a player would notice. Take World1Level2 with a stored value of 5. Today state becomes (STATE_CELL)5, the lock and sprite stay as the prefab left them, and a click does nothing. With the change, state is BLOCKED, the lock shows, the sprite is cellEmpty, and a click plays the locked sound. That is the same as any level never reached, which is the safest reading.

Drawing moves out of OnEnable into a public Refresh that holds the existing switch unchanged. OnEnable still sets the label to the level number, then loads the state and calls Refresh. Everything that used to happen on enable still happens, in the same order. I keep the default branch in the switch. After LoadState it can only be reached if someone assigns an undefined value to the public state field directly or passes one to SetState or SaveState.

For writing, I add two entry points. SetState on a cell stores the new value under that cell's key, updates the field and redraws. The static SaveState takes world, level and a STATE_CELL, so it also works when no cell for that level exists. It writes the key and then walks FindObjectsOfType<Cell>(), redrawing every active cell whose world and level match.

I considered having Menu_Levels hold a list of its cells and broadcast changes. That means editing another class, and the cells would need to register themselves. FindObjectsOfType only returns active objects, which is exactly the set that needs an immediate redraw. Inactive cells pick the value up in OnEnable anyway.

The cost of a scene search is irrelevant for something called once per level completion. Active cells have already run Awake, so lockImage and menu_Levels are set when Refresh runs on them.

OnClick gets a cheap guard for writers that bypass the new methods and still write PlayerPrefs directly. Before the switch, it loads the stored state. If that differs from the field, it updates the field and redraws, then proceeds with the fresh value.

Take World1Level3, shown as blocked, whose key is set to 1 by other code while the menu is open. Today a click plays the locked sound. With the change, the click reads CURRENT, swaps the sprite to cellCurrent, hides the lock, plays the select sound, stores levelIndex as CurrentLevelIndex and shows the main screen. If the code that set it uses SaveState(1, 3, STATE_CELL.CURRENT), the cell updates before any click at all.

The UNLOCKED branch of OnClick still duplicates the CURRENT/PASSED one. I leave it alone because it has nothing to do with keeping state in step.

Some edge cases remain. SetState and SaveState accept any STATE_CELL, including an undefined cast. They store it as given, and it reads back as BLOCKED, consistent with the rule above. The cells built in the scene script set world, level and levelIndex after AddComponent, and nothing there calls the new methods, so those lines compile and behave as before. The header comment is updated to say that state is also reread on click, that unknown values read as blocked, and how other code changes a state.

A test should pin down several things:
- An out-of-range stored int shows the lock and plays the locked sound.
- SaveState on an active cell switches its sprite and lock without disabling it.
- SaveState for a level with no cell only writes the key.
- A direct PlayerPrefs write followed by a click acts on the new value.
- The stored ints for all four states stay 0 to 3 under the unchanged key.

@@ -1,7 +1,10 @@
 /*
  * Shows one level button in the level menu. Its state is kept in PlayerPrefs under
- * World<world>Level<level>, defaults to 0 (blocked), and is reread on every enable, so progress
- * saved elsewhere shows when the menu reopens. The state picks the lock icon and the background
+ * World<world>Level<level>, defaults to 0 (blocked), and is reread on every enable and on every
+ * click, so progress saved elsewhere shows when the menu reopens and is never acted on stale.
+ * Stored values outside STATE_CELL read as blocked. Other code can change a cell's state with
+ * SetState on the cell, or with the static SaveState by world and level, which also redraws any
+ * active cell for that level at once. The state picks the lock icon and the background
  * sprite from Menu_Levels. Clicking any non-blocked cell stores levelIndex as CurrentLevelIndex
  * and switches to the main screen; a blocked cell only plays the locked sound.
  */
@@ -27,16 +30,26 @@
     Menu_Levels menu_Levels;
     Transform lockImage;
 
+    static string KeyFor(int world, int level)
+    {
+        return "World" + world + "Level" + level;
+    }
+
+    string PrefsKey
+    {
+        get { return KeyFor(world, level); }
+    }
+
     void Awake()
     {
         lockImage = transform.Find("Lock");
         menu_Levels = FindObjectOfType<Menu_Levels>();
 
-        string key = "World" + world + "Level" + level;
+        string key = PrefsKey;
         if (!PlayerPrefs.HasKey(key))
-            PlayerPrefs.SetInt(key, 0);
+            PlayerPrefs.SetInt(key, (int)STATE_CELL.BLOCKED);
 
-        state = (STATE_CELL)PlayerPrefs.GetInt("World" + world + "Level" + level);
+        state = LoadState();
     }
 
     void OnEnable()
@@ -45,7 +58,15 @@
         // on click.
         GetComponentInChildren<TextMeshProUGUI>().text = "" + level;
 
-        state = (STATE_CELL)PlayerPrefs.GetInt("World" + world + "Level" + level);
+        state = LoadState();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Shows or hides the lock and picks the background sprite for the current state.
+    /// </summary>
+    public void Refresh()
+    {
         switch (state)
         {
             case STATE_CELL.BLOCKED:
@@ -71,6 +92,41 @@
         }
     }
 
+    STATE_CELL LoadState()
+    {
+        int stored = PlayerPrefs.GetInt(PrefsKey);
+        if (!System.Enum.IsDefined(typeof(STATE_CELL), stored))
+            return STATE_CELL.BLOCKED;
+        return (STATE_CELL)stored;
+    }
+
+    /// <summary>
+    /// Stores a new state for this cell under its usual key and redraws it straight away.
+    /// </summary>
+    public void SetState(STATE_CELL newState)
+    {
+        PlayerPrefs.SetInt(PrefsKey, (int)newState);
+        state = newState;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Stores a state for any level, whether or not its cell exists, and redraws every active
+    /// cell showing that level.
+    /// </summary>
+    public static void SaveState(int world, int level, STATE_CELL newState)
+    {
+        PlayerPrefs.SetInt(KeyFor(world, level), (int)newState);
+        foreach (Cell cell in FindObjectsOfType<Cell>())
+        {
+            if (cell.world == world && cell.level == level)
+            {
+                cell.state = newState;
+                cell.Refresh();
+            }
+        }
+    }
+
     void OnDisable()
     {
 
@@ -90,6 +146,15 @@
 
     public void OnClick()
     {
+        // Progress may have been saved since this cell was last enabled; act on what is stored
+        // now, not on what was read then.
+        STATE_CELL saved = LoadState();
+        if (saved != state)
+        {
+            state = saved;
+            Refresh();
+        }
+
         switch (state)
         {
             case STATE_CELL.BLOCKED:
